When the game window is resized or switched between windowed and fullscreen, the minimap's view box keeps its old width. It only catches up once the camera pans, zooms or turns. While the camera is still, the box shows the wrong visible area. It should follow the screen's shape immediately, even when the camera does not move.

PlaceViewBox runs every tick but returns early when the camera's focus, distance, yaw and pitch all match the values cached from the last placement. Below that guard it reads Screen.width and Screen.height to get an aspect ratio, and sets visibleWidth to height * 2 * aspect. So the box width depends on the aspect, but the aspect is not one of the cached inputs. If the window changes shape while the camera is still, the guard sees four unchanged values and returns before the aspect is ever read. The box stays sized for the old screen until the player next touches the camera.

The fix is to treat the aspect as a fifth input. I move the aspect computation, with its 1.78 fallback for a zero screen height, above the early return. The guard then also compares it against a new cached float, and that float is stored alongside the others. It starts as NaN, in line with the existing fields, so the very first placement still cannot be skipped. I considered dropping the cache and placing the box every tick, which would also be correct. But the cache is there to avoid rewriting sizeDelta, anchoredPosition and localRotation on a still camera, and the aspect is cheap to compare, so widening the key keeps that intent. Another option is to hook a resize event, but nothing in this class listens to screen events. Polling the two Screen properties once per tick matches how the camera values are already polled.

Comparing the aspect exactly is safe. The same width and height always give the same float quotient, so a steady window never causes a spurious refresh. A genuine resize always changes the value, except for one that keeps the ratio, such as 1280×720 to 1920×1080. In that case the box in map units really is the same, so skipping the update is correct. OnMapChanged does not need to touch the new field. It already resets boxFocus to NaN, which forces the next placement, and the aspect is simply recomputed then. The comment about the zero-height fallback moves with the line, and the comment on the guard still holds: Vector3 equality is approximate, and the floats, now including the aspect, compare exactly.

Take a camera at pitch 58 and distance 40, so height is 34 and depth 68. On a 1920×1080 window the aspect is about 1.778, giving a visible width of about 120.9 map units. If the window becomes 1280×1024 without the camera moving, today's code keeps 120.9. With the change, the next tick computes aspect 1.25 and resizes the box to 68 × 1.25 = 85 units wide, while the depth stays 68.

A test should hold the camera fixed and change the reported screen size. It should check that the view box width changes on the next tick while its height and position do not. A second check should confirm that a tick with an unchanged camera and unchanged screen leaves sizeDelta untouched.

@@ -60,6 +60,11 @@
         /// once.
         /// </summary>
         private float boxDistance = float.NaN, boxYaw = float.NaN, boxPitch = float.NaN;
+        /// <summary>
+        /// Screen aspect the box was last sized for. A window resize or fullscreen toggle changes
+        /// the visible width without moving the camera, so it is an input like the others.
+        /// </summary>
+        private float boxAspect = float.NaN;
 
         internal Minimap(Transform parent)
         {
@@ -197,10 +202,14 @@
         {
             Vector3 focus = camera.Focus;
             float distance = camera.Distance, yaw = camera.Yaw, pitch = camera.Pitch;
+            // A zero screen height would divide by zero, so a fixed aspect of 1.78 is used
+            // instead. It is read before the comparison because the box width depends on it.
+            float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1.78f;
             // Vector3 == is Unity's approximate comparison, so a very small focus drift also skips
             // the update. The floats compare exactly.
-            if (boxFocus == focus && boxDistance == distance && boxYaw == yaw && boxPitch == pitch) return;
-            boxFocus = focus; boxDistance = distance; boxYaw = yaw; boxPitch = pitch;
+            if (boxFocus == focus && boxDistance == distance && boxYaw == yaw && boxPitch == pitch
+                && boxAspect == aspect) return;
+            boxFocus = focus; boxDistance = distance; boxYaw = yaw; boxPitch = pitch; boxAspect = aspect;
             Rect r = mapRect.rect;
             Vector2 center = MapInfo.WorldToMinimap01(focus);
             // With a centred anchor, a fraction maps to an offset from the map centre. For
@@ -213,9 +222,6 @@
             // At 58° pitch the ratio is 1 and height is 0.85 × distance. At 20° the ratio is about
             // 2.48. For example, distance 40 at 58° gives height 34 and depth 68.
             float height = distance * 0.85f * (Mathf.Sin(58f * Mathf.Deg2Rad) / sinPitch);
-            // A zero screen height would divide by zero, so a fixed aspect of 1.78 is used
-            // instead.
-            float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1.78f;
             // At 16:9 a depth of 68 gives a width of about 121 map units.
             float visibleWidth = height * 2f * aspect, visibleDepth = height * 2f;
             float mapMeters = MapInfo.MetersToMinimap01(1f); // map units -> texture fraction
